A subproduct's expediente type code is worked out only when the row is loaded. If a caller later changes the batch or digitized flag, the object keeps the old code and gives no sign of it. The folio and document steps can then go ahead with a wrong type code. Callers need a cheap way to ask whether the stored code still matches the current flags, so they know when to recompute it.

Today `TipoExpedienteCve` is a plain string that nobody checks. Its field comment says so outright: the code comes from `ValGlobal.TipoExpedienteCve` when the row is loaded, and a later change to `EsLote` or `EsDigitalizado` leaves it stale. The object itself cannot tell a code that matches the flags from one left over from an earlier state. A caller holding an `ESubproducto` can only recompute the code every time or trust it blindly. The loader sets both flags first and then assigns the code, so a freshly loaded instance is consistent. Any later change to a flag silently breaks that.

The obvious alternative is to have the flag setters recompute the code themselves. That would make this class depend on `ValGlobal`, which it never calls today. It would also override a code that a caller set on purpose, and the derivation rule would end up living in two places. I would rather keep the class a passive holder. It only needs to remember which flag values the code was set under. Each time `TipoExpedienteCve` is assigned, I take a snapshot of `_EsLote` and `_EsDigitalizado` into two private fields. A new read-only property then reports whether the code is non-empty and both flags still equal their snapshots. Existing reads and writes of `TipoExpedienteCve`, `EsLote` and `EsDigitalizado` behave exactly as before. The only difference is the extra bookkeeping in the code setter.

Edge cases. A new instance has an empty code, so the check must report false no matter what the snapshot defaults are. Using `string.IsNullOrEmpty` also covers a caller assigning null. If a flag is flipped and then flipped back, the code is reported as valid again. That is correct, because the derived code depends only on the two flag values. Setting a flag after the code, as opposed to before it, is exactly the case that has to come out false. The field comment on `_TipoExpedienteCVE` stays accurate, and I extend it to point at the new check so the documented weakness and its remedy sit together.

Two examples. Take a row loaded with `EsLote` false and `EsDigitalizado` true. The loader assigns the derived code after both flags, so the code is non-empty, the snapshot equals the flags, and the check is true. Both today and after the change, the code string is the same value. Now the caller sets `EsLote` to true. Today nothing changes and the object still looks fine. With the new lines the code string is still the same, but the check becomes false because `_EsLoteCve` is false while `_EsLote` is true. Assigning a freshly computed code makes it true again.

A test should cover four things: a default instance reports false; a loaded instance reports true; toggling either flag turns it false; reassigning the code restores true. The `RFlujos` tests probably need no changes, since none of the copied values change.

@@ -10,9 +10,14 @@
         /// <summary>
         /// Two-letter code from ValGlobal.TipoExpedienteCve. It is only computed when the row is
         /// loaded, so changing EsLote or EsDigitalizado later leaves this value stale unless it is
-        /// set again.
+        /// set again; TipoExpedienteCveVigente reports whether that has happened.
         /// </summary>
         private string _TipoExpedienteCVE = string.Empty;
+        /// <summary>
+        /// Values of EsLote and EsDigitalizado at the moment TipoExpedienteCve was last set.
+        /// </summary>
+        private bool _EsLoteCve = false;
+        private bool _EsDigitalizadoCve = true;
         private int _FamiliaID = 0;
         private int _ProductoID = 0;
         /// <summary>
@@ -109,7 +114,27 @@
         public string TipoExpedienteCve
         {
             get { return _TipoExpedienteCVE; }
-            set { _TipoExpedienteCVE = value; }
+            set
+            {
+                _TipoExpedienteCVE = value;
+                _EsLoteCve = _EsLote;
+                _EsDigitalizadoCve = _EsDigitalizado;
+            }
+        }
+
+        /// <summary>
+        /// True when TipoExpedienteCve holds a code and EsLote and EsDigitalizado still have the
+        /// values they had when it was last set. False means the code is missing or stale and has
+        /// to be computed again before it is relied on.
+        /// </summary>
+        public bool TipoExpedienteCveVigente
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_TipoExpedienteCVE)
+                    && _EsLoteCve == _EsLote
+                    && _EsDigitalizadoCve == _EsDigitalizado;
+            }
         }
 
         public string NombreFolioLlave
